The on-screen face labels show only each face's expression, such as " - x2 + x3", and never say which face it belongs to. A face with an empty expression shows nothing at all. Add an option, off by default, that makes every label start with its own face's name and shows an empty expression as zero, so the labels can be matched against each other and the logged matrices.

OnGUI draws facedata[i] exactly as stored, at the centre of faces[i]. The index i is known at that point but never reaches the screen. For a face that is solved in terms of others, the stored text is probably just the right-hand side, something like " - x2 + x3". Someone reading that label sees x2 and x3 but not the number of the face they are looking at. If face 0 is solved that way, there is no way to find x0 in the view. An empty string is worse, because GUI.Label then draws nothing and the face looks as if it had been skipped.

I add a public bool, showfacenames, which is false unless someone turns it on, so the present text and the 200 pixel width stay as they are by default. The composing goes into a small method, NamedLabel, called from OnGUI. The alternative is to store the name in facedata itself. I avoid that because the signatures behind the yellow and red lines are probably derived from the same strings, and a face's own number in there would disturb the matching. Composing at draw time also means the option takes effect on the next GUI pass, with no need to run the analysis again.

Take face 0 with the stored text " - x2 + x3". Today the label reads " - x2 + x3"; with the option on it reads "x0 = - x2 + x3", since Trim drops the leading space. Face 4 with an empty string draws nothing today and gives "x4 = 0" with the option on. Face 3 with the stored text "x3" must not become "x3 = x3", so NamedLabel compares the text with the face's own name and returns the name alone. A face 1 stored as "x3" does not match its own name and correctly becomes "x1 = x3".

The longer text needs some room. The rectangle is 200 wide and 20 high, so a long expression with a name in front is more likely to wrap and lose its tail. With the option on I measure the label with the skin's label style and use the larger of that width and 200. The height stays 20, as the text then fits on one line. The equals sign assumes that each expression is already scaled to one whole face; that is probably what the row reduction delivers, but it still has to be checked for rows whose leading entry is not 1.

A test should pin down the four texts above, and that facedata is the same after drawing with the option on. It should also confirm that the option off still draws the stored string in a 200 by 20 rectangle. The component is added by type from the scene setup and only has its voxel assigned there, so that code keeps working and gets the plain labels.

@@ -26,6 +26,12 @@
 	/// rather than drawn against a different face list.
 	/// </summary>
 	private string[] facedata;
+	/// <summary>
+	/// When set, each label starts with the name of its own face, as in "x0 = - x2 + x3", and an
+	/// empty expression is shown as 0. Read on every GUI pass, so it can be switched while labels
+	/// are on screen.
+	/// </summary>
+	public bool showfacenames=false;
 	private Camera cam;
 	public void OnVolumeModified()
 	{
@@ -47,10 +53,35 @@
 				GUI.color=Vector3.Dot(normal,cam.transform.forward)<0?Color.cyan:Color.magenta;
 				// Screen y is flipped because WorldToScreenPoint measures from the bottom of the
 				// screen while GUI rectangles measure from the top.
-				GUI.Label(new Rect(pos.x,Screen.height-pos.y,200,20),facedata[i]);
+				string label=facedata[i];
+				float width=200;
+				if(showfacenames)
+				{
+					label=NamedLabel(i);
+					// The name makes the text longer, so the label gets the width it needs to
+					// stay on one line.
+					width=Mathf.Max(width,GUI.skin.label.CalcSize(new GUIContent(label)).x);
+				}
+				GUI.Label(new Rect(pos.x,Screen.height-pos.y,width,20),label);
 			}
 			GUI.color=Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Label of face i with its own name in front. facedata itself stays untouched, because the
+	/// signatures are built from the bare expressions.
+	/// </summary>
+	string NamedLabel(int i)
+	{
+		var name="x"+i;
+		var expression=facedata[i].Trim();
+		// A face that is never a pivot is labelled with its own name already.
+		if(expression==name)
+			return name;
+		if(expression.Length==0)
+			return name+" = 0";
+		return name+" = "+expression;
 	}
 
 	void OnDrawGizmos()
